The game scene builder is a single long method that lays out the arena, the player, audio, camera, voxel block, canvas, big cat, story cats and the three monsters one after another, with locals such as the player object reused by sections far below where they were made. It is hard to see which part depends on which, or to change one part without reading the whole thing. The game scene should be built from clearly separated parts whose dependencies are explicit. The scene it produces, the order things are made and everything callers read after building it must stay exactly as they are now.

Today `Game()` is one method of more than a hundred lines. It makes the ground, the pond and the four walls, then the player with its rigidbody, trigger box, materials, animator and `Playercontroller`. After that come the audio controller, the main camera, the voxel block of eight pieces, the canvas with its windows and the play-again button, the big cat, the story controller with its three small cat prefabs, and finally the yellow, blue and red monster prefabs. It ends by setting `story.monster` and calling `Activate()`. Every section is separated only by a blank line, and the locals all live in one scope.

The awkward part is the sharing. `playerObject` is made near the top, but the camera, the canvas and the story also use it, each many lines further down. `warnCircle` and `emptyTarget` are shared by the monsters, and `materials` is used only by the player. Nothing in the method's shape says which local belongs to which part. Anyone editing the camera has to scan the whole method to be sure they are not reusing a name or breaking a later section. The method's single scope also means a new part could quietly pick up, say, `audio` or `voxel` from an unrelated section.

I want `Game()` to read as a short list of the parts of the scene in build order, each part its own private method. The only thing that passes between them is what really has to. That is the player object, given to the camera, the canvas and the story, and the monster array, which goes into `story.monster`. Everything else stays local to the part that makes it.

The split follows the existing sections exactly: `Arena`, `PlayerCat`, `Sound`, `MainCamera`, `Voxel`, `Hud`, `BigCat`, `StoryCats` and `Monsters`. I avoid calling the camera and canvas builders `Camera` and `Canvas`. C# would still resolve `AddComponent<Camera>()` to the type, because method names take no part in type-name lookup. Even so, a method with the same name as the component it adds reads badly, and the file's small helpers such as `Monster`, `Trap` and `Bullet` already use plain nouns for what they build.

Order matters and must not change. `Make` appends each root to `roots`, and `Activate()` turns them on in that order. So the order of creation is the order in which behaviours wake, and probably the order in which anything that searches by tag finds them. `Game()` calls the parts in exactly the sequence the sections run today. The body of each part keeps its lines in the same order, so every `Make` and `Prefab` call happens at the same point as before.

`Activate()` must still run once, at the end of `Game()`, and no part may call it. The comment on `roots` says why. Nothing should wake until every field is set, and the story controller in particular needs `story.monster` before it wakes. That is why `Monsters()` returns the three monster objects instead of setting them itself, and `Game()` assigns `story.monster = Monsters();` after `StoryCats` has set `story`, immediately before `Activate()`. In that assignment C# evaluates `story` first and then calls `Monsters()`, and `Monsters()` does not touch `story`, so the result is the same as today's two-step order.

The public statics keep their meaning. `PlayerCat` sets `player`, `Hud` sets `ui` and `playAgain`, and `StoryCats` sets `story`, each at the same point as before. The comment saying that each builder sets them when it runs still holds, since they are all set while `Game()` runs. Program.cs reads `Scenes.player`, `Scenes.story`, `Scenes.ui.gameOverWindow` and `Scenes.playAgain`, and the tests read `Scenes.story.cat` and `Scenes.ui.finalText`. All of these get the same objects.

I considered making the part builders public so that a test could build only the player, or only the monsters. I am rejecting that. The story controller probably expects its monsters and the canvas expects the player, so a partial scene would leave objects half-wired. It would also blur who calls `Activate()`. The tests already build the whole scene through `Scenes.Game()`, and that stays the only entry point. The parts are private.

I also considered going further and deriving the walls and ground from one set of arena bounds. The numbers do not come out of a simple rule. The east and west walls are 92 long, centred on z 8.5, so they run from z -37.5 to 54.5. The north and south walls are 99 long, centred on x 2.5, so they run from x -47 to 52. A derived layout would move some faces, which would change the scene. The arena keeps its literal numbers and its comments. Only the opening comment on the ground, pond and walls moves into the summary of `Arena`.

The comments inside the sections stay true because their lines do not move relative to one another. Take the voxel comment. With the root still at (8, 0, 20), piece i = 6 has bits 110, giving local (0, 1.5, 1) and world (8, 1.5, 21), before and after. The camera comment about the 50-degree pitch and the look point near (0, 0, 1.65) stays with the camera lines in `MainCamera`. The note that the game-over window stays off stays in `Hud`.

Here are two concrete comparisons. Today, after `Scenes.Install(); Scenes.Game();`, `Scenes.story.monster` holds the objects tagged MonsterYellow, Monster and MonsterRed, in that order, and `Scenes.player` is the `Playercontroller` on the object named Player at (0, 1.5, 0). Under the new shape, `Monsters()` returns `new[] { yellow.gameObject, blue.gameObject, red.gameObject }`, so the array is the same three objects in the same order, and `PlayerCat()` makes the same player at the same position. Likewise `Scenes.story.cat[1]` is still an inactive SmallCat prefab on layer 8 with `Followmove.color` 2, because the `StoryCats` loop is unchanged.

Among the locals, `materials` moves into `PlayerCat`, `audio` and `audioObject` into `Sound`, `cameraObject` into `MainCamera`, `voxel` into `Voxel`, `canvas` into `Hud`, `bigCat` into `BigCat`, and `storyObject` into `StoryCats`. `warnCircle`, `emptyTarget`, `yellow`, `blue` and `red` go into `Monsters`. Because `playerObject` is now a parameter of `MainCamera`, `Hud` and `StoryCats`, each of those methods keeps its lines word for word, including `transformLookAt = playerObject.transform`, `ui.player = playerObject` and `story.player = playerObject`.

A test should pin down that the split builds the same scene. After `Scenes.Install(); Scenes.Game();`, `Scenes.story.monster` should have length 3, with tags MonsterYellow, Monster and MonsterRed in that order. `Scenes.story.player` and `Scenes.ui.player` should both be `Scenes.player.gameObject`. The camera's `CameraController.transformLookAt` should be the player's transform. `Scenes.ui.gameOverWindow.activeSelf` should still be false, and `Scenes.ui.gameWindow` should be active. The existing tests that build the game and then read `Scenes.story.cat` or play through to the final text exercise the rest, and they should pass unchanged.

@@ -53,7 +53,26 @@
 
     public static void Game()
     {
-        // The ground under the monsters' spawn area, a pond on layer 11 that spawns avoid, and walls.
+        // The parts are built in the order the scene holds them, and each takes only the objects
+        // it is wired to, so the player's object is the one thing they share. Nothing wakes until
+        // the Activate at the end, after story.monster is set.
+        Arena();
+        var playerObject = PlayerCat();
+        Sound();
+        MainCamera(playerObject);
+        Voxel();
+        Hud(playerObject);
+        BigCat();
+        StoryCats(playerObject);
+        story.monster = Monsters();
+        Activate();
+    }
+
+    /// <summary>
+    /// The ground under the monsters' spawn area, a pond on layer 11 that spawns avoid, and walls.
+    /// </summary>
+    static void Arena()
+    {
         Box(Make("Ground", new Vector3(2.5f, -0.5f, 8.5f), tag: "Plane"), new Vector3(110, 1, 110));
         // The ground spans x -52.5 to 57.5 and z -46.5 to 63.5, with its top at y 0, and the
         // pond's top is at y 0.1. The walls' inner faces stand at x -45 and 50 and at z -35 and
@@ -63,7 +82,14 @@
         Box(Make("Wall", new Vector3(51, 2, 8.5f), tag: "AirBox"), new Vector3(2, 6, 92));
         Box(Make("Wall", new Vector3(2.5f, 2, -36), tag: "AirBox"), new Vector3(99, 6, 2));
         Box(Make("Wall", new Vector3(2.5f, 2, 53), tag: "AirBox"), new Vector3(99, 6, 2));
-
+    }
+
+    /// <summary>
+    /// The player's cat and its four colour materials. Sets player and returns its object, which
+    /// the camera, the canvas and the story are wired to.
+    /// </summary>
+    static GameObject PlayerCat()
+    {
         var playerObject = Make("Player", new Vector3(0, 1.5f, 0), tag: "Player");
         playerObject.AddComponent<Rigidbody>();
         Box(playerObject, new Vector3(1, 1, 1), true);
@@ -74,7 +100,14 @@
         // Head is a child, so this position is local: half a unit along the player's own z axis.
         player.head = Make("Head", new Vector3(0, 0, 0.5f), playerObject);
         player.catmaterial = materials;
-
+        return playerObject;
+    }
+
+    /// <summary>
+    /// The audio controller with its two sources.
+    /// </summary>
+    static void Sound()
+    {
         var audioObject = Make("AudioController");
         var audio = audioObject.AddComponent<AudioManager>();
         audio.bgmSource = audioObject.AddComponent<AudioSource>();
@@ -83,7 +116,13 @@
         // lines print names such as eatCatSE.
         foreach (var field in typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
             field.SetValue(audio, new AudioClip { name = field.Name });
-
+    }
+
+    /// <summary>
+    /// The main camera, set to look at the player.
+    /// </summary>
+    static void MainCamera(GameObject playerObject)
+    {
         var cameraObject = Make("Main Camera", new Vector3(0, 11.5f, -8), tag: "MainCamera");
         // Pitched 50 degrees down, the camera's forward axis is (0, -0.766, 0.643), so as built
         // the screen centre looks at the ground near (0, 0, 1.65).
@@ -91,7 +130,13 @@
         cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<CameraController>().transformLookAt = playerObject.transform;
         cameraObject.AddComponent<TouchExplosion>();
-
+    }
+
+    /// <summary>
+    /// The voxel block of eight pieces.
+    /// </summary>
+    static void Voxel()
+    {
         var voxel = Make("Voxel", new Vector3(8, 0, 20));
         voxel.AddComponent<RigidbodyDisable>();
         for (int i = 0; i < 8; i++)
@@ -104,7 +149,13 @@
             piece.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds { size = new Vector3(1, 1, 1) } };
             piece.AddComponent<RigidbodyEnable>();
         }
-
+    }
+
+    /// <summary>
+    /// The canvas with the score and the game-over window. Sets ui and playAgain.
+    /// </summary>
+    static void Hud(GameObject playerObject)
+    {
         var canvas = Make("Canvas");
         ui = canvas.AddComponent<UIManagement>();
         ui.player = playerObject;
@@ -117,11 +168,23 @@
         ui.finalText = Make("FinalText", parent: ui.gameOverWindow).AddComponent<Text>();
         playAgain = Make("PlayAgain", parent: ui.gameOverWindow).AddComponent<SceneChoose>();
         playAgain.sceneNum = 1;
-
+    }
+
+    /// <summary>
+    /// The big cat, a trigger tagged enemy.
+    /// </summary>
+    static void BigCat()
+    {
         var bigCat = Make("BigCat", new Vector3(-20, 1.5f, 20), tag: "enemy");
         Box(bigCat, new Vector3(2, 2, 2), true);
         bigCat.AddComponent<SelfRotation>().speed = 90;
-
+    }
+
+    /// <summary>
+    /// The story controller and its three small cat prefabs. Sets story; Game sets its monsters.
+    /// </summary>
+    static void StoryCats(GameObject playerObject)
+    {
         var storyObject = Make("StoryController");
         story = storyObject.AddComponent<StoryManagement>();
         story.subtitle = storyObject.AddComponent<Text>();
@@ -132,7 +195,14 @@
             Box(story.cat[i], new Vector3(1, 1, 1), true);
             story.cat[i].AddComponent<Followmove>().color = i + 1;
         }
-
+    }
+
+    /// <summary>
+    /// The three monster prefabs with their traps and bullets, returned in the order
+    /// story.monster holds them: yellow, blue, red.
+    /// </summary>
+    static GameObject[] Monsters()
+    {
         var warnCircle = Prefab("WarnCircle");
         var emptyTarget = Prefab("EmptyTarget");
         var yellow = Monster("MonsterYellow").AddComponent<monsterAIYellow>();
@@ -157,8 +227,7 @@
         red.EmptyTarget = emptyTarget;
         red.Bullet = Bullet("RedBullet", "redBullet");
         red.Bullet.AddComponent<redBulletAI>();
-        story.monster = new[] { yellow.gameObject, blue.gameObject, red.gameObject };
-        Activate();
+        return new[] { yellow.gameObject, blue.gameObject, red.gameObject };
     }
 
     /// <summary>
